The trade screen keeps losing the player's place. Every time a list is rebuilt its highlight jumps back to the first row, and the picker always opens on Ships, whatever was being chosen before. Building a larger trade therefore means finding the same spot again after every step. The picker should reopen on the category last used for that side of the trade, with Ships the first time. Each list should keep its highlighted item when it is rebuilt, or highlight the row that takes its place if the item has gone. A list with no earlier highlight still starts on its first row.

The cause of the jumping highlight is in one place. Fill clears the list, adds the new rows and then selects list.Rows[0] whenever there is a row at all. It knows nothing about what was highlighted a moment earlier, so every rebuild looks like a first opening. The picker and both columns of the main page go through that method, so all three lists behave the same way.

The category has a similar cause. When either add button opens the picker, the handler sets _giving, shows the page and calls Choose(Ships) with a fixed argument. A player who is picking technologies for one side, goes back to look at the trade and then returns has to press the technology button again. Nothing stores a category per side; _category is one value shared by both.

For the category, the smallest fix is two fields, _givenCategory and _askedCategory, both starting at Ships. Choose records the category for the side named by _giving, and the opening code passes the matching field back to Choose. The two sides stay independent, because what I want from the other race says little about what I am ready to give. The first opening for each side is still Ships, so a short trade starts exactly as it does today.

Going through Choose again, instead of only leaving the page as it was, matters. Choose presses the right category button, sets the enabled state of the credits spinner and fills the list. If the player last used Money for a side, reopening enables the spinner through the same path, and the handler then writes that side's credits into it as it does now.

For the highlight, an index alone is not enough. Say a column holds ship 4 and credits, with the credits row selected at index 1, and the player then adds ship 9. FillSide puts ships before credits, so index 1 becomes ship 9 and the credits move to index 2. Keeping index 1 would move the highlight to another item, and that is worse than a jump to the top because it is easy to miss just before pressing remove.

The item alone is not enough either, since the highlighted item is often the very one that leaves the list. So I keep both in a small ListPlace: the selected TradeItemRow and its index in Rows. After a rebuild, IndexOf first looks for a row standing for the same item. Only if there is none does it use the old index, and if that is now past the end it uses the last row.

Rows are new objects after every fill, so reference equality cannot identify the item across a rebuild. SameItem compares Kind and Value instead. Credits need an exception, because their Value is the amount. If the amount in the example above goes from 5000 to 8000, a comparison on Value finds nothing and the fallback at index 1 lands on ship 9. FillSide adds at most one credits row, so Kind is enough to identify it. The map row always carries -1 and needs no special treatment.

Take a technology list with ids 11 to 15 in Rows order and 13 highlighted at index 2. If it is refilled without 13, the present code selects 11. With the place kept, 13 is not found, index 2 is still inside the four remaining rows, and 14 is selected. If 15 at index 4 is the one that leaves, index 4 is out of range and the last row, 14, is selected. Today that case also goes back to 11.

The picker needs more care than the columns, because one list box shows every category for both sides. Carrying the current selection straight into the next fill would take index 3 among the ships and apply it to the planets, where it means nothing. So places are stored in a dictionary keyed by side and category, and _shown records which key the rows now in the box belong to.

I save the place at the top of FillPicker, before anything is cleared. At that moment the box still holds the rows of the previous fill, while _giving and _category may already describe the next one. That is why the place goes under _shown and not under the current fields, and why _shown only moves on afterwards. The alternative is to save in every handler that leaves a list, but then each new way of leaving has to remember to do it, and the add handler would have to save before it changes _giving. Adding a picked item presumably refills through the same method, in which case it is covered without any code of its own.

Empty lists stay safe. PlaceOf returns null when nothing is selected, so the first fill finds no place to store, and filling Money later does not overwrite what was kept for another category. An older place under the same key survives, which is harmless because IndexOf checks it against the rows that are really there. Fill still passes null to Select when the list has no rows, and IndexOf is only called when there is at least one, so the last-row fallback cannot produce -1.

The main page columns need no dictionary, because each has its own list box. FillSide takes the place from the box just before refilling it. A column that was empty has no place and starts on its first row as now. One difference is deliberate: returning from the picker keeps the highlighted item in each column instead of going back to the top, so the next remove acts on the item the player had chosen.

The rows are still added from last to first, and the present comment says that the on-screen order depends on where Add puts them. I compare indexes only within Rows before and after a fill, so the approach holds either way; whether the row taking over is the one below or the one above on screen follows from that order. Whether Select also scrolls the row into view still has to be checked in the list box itself, since a long list could otherwise keep the right highlight out of sight. The foreign affairs screen opens this popup with the app, the session and the other player, and none of that changes.

A test should select a middle row in the picker, refill without that item and expect the row now at the same index, then do the same with the last row. It should switch categories and back and expect the same item, and open the picker for one side after using the other to show that neither the category nor the place leaks across. The credits case deserves its own check, with a changed amount and another ship in the same column. One more should confirm that the first opening for each side is Ships with the first row selected.

@@ -37,6 +37,16 @@
     private readonly TradePackage _package;
     private bool _giving;   // selecting an item for the local (given) side
     private int _category = Ships;
+
+    // The category last used for each side, so the picker can reopen on it.
+    private int _givenCategory = Ships, _askedCategory = Ships;
+
+    // The side and category whose rows the picker list holds, and the place last left in each.
+    private (bool Giving, int Category) _shown = (false, Ships);
+    private readonly Dictionary<(bool Giving, int Category), ListPlace> _places = new();
+
+    /// <summary>A highlighted item and its index in the list's rows.</summary>
+    private readonly record struct ListPlace(TradeItemRow Item, int Index);
 
     /// <summary>Starts a trade with <paramref name="target"/>; the host sends the result.</summary>
     public TradePopup(UiApp app, GameSession session, Player target)
@@ -82,8 +92,8 @@
                 // it to pick the side.
                 _giving = message.Message == AddGiven;
                 ShowPage(true);
-                // Each time the picker opens, it resets to the Ships category.
-                Choose(Ships);
+                // Each side reopens on the category last used for it, which is Ships at first.
+                Choose(_giving ? _givenCategory : _askedCategory);
                 // The spinner counts credits in thousands.
                 Window.Get<SpinnerPane>(Credits).Value = Edited.Credits / 1000;
                 break;
@@ -121,6 +131,9 @@
     private void Choose(int category)
     {
         _category = category;
+        // The two sides are remembered apart, so browsing one does not move the other.
+        if (_giving) _givenCategory = category;
+        else _askedCategory = category;
         // This loop relies on the same contiguous ids, so exactly one category button ends up
         // pressed.
         for (int id = Ships; id <= Money; id++)
@@ -134,6 +147,10 @@
     {
         GameSession session = _session;
         ListBoxPane list = Window.Get<ListBoxPane>(Picker);
+        // The list still holds the rows of the previous fill, while _giving and _category may
+        // already describe the next one, so the place is kept under _shown before it moves on.
+        if (PlaceOf(list) is { } left) _places[_shown] = left;
+        _shown = (_giving, _category);
         Player giver = _giving ? _session.Local : _target;    // the side giving the items
         Player other = _giving ? _target : _session.Local;
         TradeHalf half = Edited;
@@ -165,18 +182,54 @@
                 rows.Add(new TradeItemRow(session.Game, TradeItemRow.MapItem, -1));
                 break;
         }
-        Fill(list, rows);
-    }
-
-    /// <summary>Replaces the list's rows and selects the first.</summary>
-    private static void Fill(ListBoxPane list, List<ListRow> rows)
+        ListPlace? place = _places.TryGetValue(_shown, out ListPlace kept) ? kept : null;
+        Fill(list, rows, place);
+    }
+
+    /// <summary>
+    /// Replaces the list's rows and selects the one at <paramref name="place"/>, or the first
+    /// when there is no place to return to.
+    /// </summary>
+    private static void Fill(ListBoxPane list, List<ListRow> rows, ListPlace? place)
     {
         list.Clear();
         // Rows are added from last to first, so their on-screen order depends on where Add places
         // each row.
         for (int i = rows.Count - 1; i >= 0; i--) list.Add(rows[i]);
         // An empty list gets a null selection, so a stale row cannot stay selected.
-        list.Select(list.Rows.Count > 0 ? list.Rows[0] : null);
+        list.Select(list.Rows.Count > 0 ? list.Rows[IndexOf(list, place)] : null);
+    }
+
+    /// <summary>The highlighted item of the list with its index, or null without one.</summary>
+    private static ListPlace? PlaceOf(ListBoxPane list)
+    {
+        if (list.Selected is not TradeItemRow item) return null;
+        for (int i = 0; i < list.Rows.Count; i++)
+            if (ReferenceEquals(list.Rows[i], item))
+                return new ListPlace(item, i);
+        return null;
+    }
+
+    /// <summary>The index to select for <paramref name="place"/> in a list that has rows.</summary>
+    private static int IndexOf(ListBoxPane list, ListPlace? place)
+    {
+        if (place is not { } kept) return 0;
+        // The item itself comes first, since other rows may have moved it.
+        for (int i = 0; i < list.Rows.Count; i++)
+            if (list.Rows[i] is TradeItemRow row && SameItem(row, kept.Item))
+                return i;
+        // The item has gone, so the row that took its index is next, or the last row when the
+        // list has become too short.
+        return kept.Index < list.Rows.Count ? kept.Index : list.Rows.Count - 1;
+    }
+
+    /// <summary>Whether two rows, possibly from different fills, stand for the same item.</summary>
+    private static bool SameItem(TradeItemRow a, TradeItemRow b)
+    {
+        if (a.Kind != b.Kind) return false;
+        // The value of a credits row is the amount, which may change between fills. A side has
+        // only one such row, so its kind is enough.
+        return a.Kind == TradeItemRow.CreditsItem || a.Value == b.Value;
     }
 
     /// <summary>Moves the highlighted picker item onto the side being edited.</summary>
@@ -209,7 +262,9 @@
         rows.AddRange(half.Ships.Select(v => new TradeItemRow(session.Game, TradeItemRow.ShipItem, v)));
         if (half.Credits > 0) rows.Add(new TradeItemRow(session.Game, TradeItemRow.CreditsItem, half.Credits));
         if (half.Map) rows.Add(new TradeItemRow(session.Game, TradeItemRow.MapItem, -1));
-        Fill(Window.Get<ListBoxPane>(given ? GivenList : AskedList), rows);
+        // Each side has its own list, so its place can be read straight from the old rows.
+        ListBoxPane list = Window.Get<ListBoxPane>(given ? GivenList : AskedList);
+        Fill(list, rows, PlaceOf(list));
     }
 
     /// <summary>Removes the highlighted item from the given or asked side.</summary>
